The K01000 form shows a next period and a month count even when the dates behind them are missing or cannot exist. An empty X_KAZEIKIKAN end date still gives a start of month 1, day 1, and 2/30 gives 2/31. A period with an empty start date is counted as a full one. Until the end date is a day that exists, K01000_T_2_1_1 to K01000_T_2_1_6 should all be 0. K01000_T_1_1_35 should be 0 unless both ends of the counted period are such days. Results for valid dates must not change.

The form derives two things from the entered periods. One is a date range in K01000_T_2_1_1 to K01000_T_2_1_6 that starts the day after the X_KAZEIKIKAN end date. The other is a month count in K01000_T_1_1_35. Both are computed on every pass, whatever state the entered dates are in. A half-filled form therefore shows figures that look like answers but rest on nothing.

The range goes wrong first at the month-end test. That test compares X_KAZEIKIKANTOdd with yEND_, and CalcEndDay gives 0 for a year of 0 or less. With an empty end date, 0 equals 0, so the code takes the month-end route. K01000_T_2_1_2 becomes 0 + 1, which is 1, and the day becomes 1. The user sees 1/1 in year 0 as a proposed start before typing anything.

Dates that are filled in but impossible fare no better. For 26/2/30, yEND_ is 28, because year 26 tests as 2014, which is not a leap year. 30 is not equal to 28, so the day simply goes up by one and the start reads 2/31. A 12/31 with no year is stranger still. The year rule turns 0 into 1, while yEND_ is 0 and does not match 31, so the day becomes 32.

The month count has one guard today: it yields 0 when the end day is 0. Nothing looks at the start. With an empty start and an end of 26/3/31, the formula gives 26 times 12 plus 3, which is 315, and then adds 1 because 31 is at least 0. The result, 316, is cut down to Syoumitsukikann_. The outcome is the largest count the form allows, which is exactly what a properly entered full period shows. I consider this the worse of the two faults, because nothing about the number looks odd.

Both faults share a cause: the code never asks whether three items together name a day. So I want one answer to that question and two places that use it. A small private helper, IsRealDate, takes the DataManager and an item prefix such as X_KAZEIKIKANTO, and reads the yy, mm and dd items under it. The prefix form fits because the month count already builds its item names by joining UpTyuuKankan_ with a suffix.

The helper leans on CalcEndDay for month lengths but cannot leave everything to it. CalcEndDay treats any month outside its listed ones as February, so month 0 or 13 would get 28 or 29 days and could pass. The helper therefore requires a year above 0 and a month from 1 to 12 before it asks for the length. After that, the day has to lie between 1 and that length. 24/2/29 passes, since 24 tests as 2012, and 26/2/29 does not.

For the range, I considered guarding each step that fills one of the six items. That repeats the same condition through several branches, and a step missed later would leave a mix of zeros and leftovers. K01000_T_2_1_6 shows the danger: with a start day of 0 it would work out 0 minus 1 and could end up at -1. I prefer to let the steps run as they do and then set all six items to 0 in one block straight after K01000_T_2_1_6. If assigning an item notifies anything, the brief intermediate values still pass through as they do today, which is worth a check but is nothing new.

Another way would be to bend the month-end test so that a day past the month's end counts as the last day. That would turn 2/30 into a start of 3/1. I do not want it, because it guesses what the user meant and hides the typing mistake. It also does nothing for an empty date. Zeros say plainly that the end date still needs attention.

For the count, the final assignment now depends on both ends of the period being real dates instead of on the end day alone. An end day of 0 still gives 0, because the helper rejects it. The empty start with 26/3/31 goes from the capped figure to 0. One visible consequence deserves naming: a period entered as 26/4/1 to 26/9/31 gives 5 + 1, or 6, today and will give 0, since 9/31 does not exist. That follows from the same rule, and correcting the day brings the 6 back.

Complete dates keep their results, because neither the steps nor the formula change. An end of 26/3/31 still starts the range at 26/4/1, and 26/3/15 still gives 26/3/16. A period from 25/4/1 to 26/3/31 still computes 12 minus 1 plus 1, which is 12 before the cap. CalcEndDay stays public with the same results, which matters because the S03000 calculation and the tests call it directly. The existing test that takes its end day from CalcEndDay(26, toMonth_) supplies a real end date by construction.

Later sheets probably read the range and the count. A count of 0 is already possible today whenever the end day is empty, so they should cope with it, but any place that divides by K01000_T_1_1_35 still has to be checked. The comments need care too. The one beside yEND_ describes an empty end date as giving day 1, which will hold only for an intermediate value, so it has to say that the result is dropped afterwards.

Tests should pin the edges of the rule. An empty end date, 26/2/30, and 12/31 without a year should each leave all six range items at 0. 24/2/29 should be accepted and start the range at 24/3/1. For the count, an empty start with a good end should give 0, as should a good start with an impossible end, and 25/4/1 to 26/3/31 should keep its present value. One more case should fill in a good end date after a bad one on the same form and confirm that the range comes back, so the zeros do not stick.

@@ -4,6 +4,8 @@
  * builds a date range that starts the day after the X_KAZEIKIKAN end date, and finally counts the
  * months in either the X_KAZEIKIKAN or the X_TYUKANKIKAN period. Order matters: attributes are set
  * before the date parts they zero, and the X_TYUKANKIKAN era codes are taken after that zeroing.
+ * The date range stays 0 until the X_KAZEIKIKAN end date is a day that exists, and the month count
+ * stays 0 until both ends of the counted period are. IsRealDate makes that check.
  * The public static CalcEndDay supplies month lengths.
  */
 using System;
@@ -110,7 +112,9 @@
             
             // T_2_1_1 to T_2_1_3 form the day after the X_KAZEIKIKAN end date. 12/31 moves to the
             // next year. A month's last day moves to day 1 of the next month, with 12 wrapping to
-            // 1. Any other day adds 1. Examples: 3/31 gives 4/1, and 3/15 gives 3/16.
+            // 1. Any other day adds 1. Examples: 3/31 gives 4/1, and 3/15 gives 3/16. These steps
+            // take the end date as it stands; the check after T_2_1_6 sets the whole range to 0 when
+            // that date does not exist.
             if (D["X_KAZEIKIKANTOmm"].C == 12 && D["X_KAZEIKIKANTOdd"].C == 31)
             {
                 D["K01000_T_2_1_1"].C = D["X_KAZEIKIKANTOyy"].C + 1;
@@ -120,9 +124,10 @@
                 D["K01000_T_2_1_1"].C = D["X_KAZEIKIKANTOyy"].C;
             }
 
+            decimal yEND_ = CalcEndDay(D["X_KAZEIKIKANTOyy"].C, D["X_KAZEIKIKANTOmm"].C);
             // CalcEndDay returns 0 for a year of 0 or less, so a day of 0 then counts as month end
-            // and gives day 1.
-            decimal yEND_ = CalcEndDay(D["X_KAZEIKIKANTOyy"].C, D["X_KAZEIKIKANTOmm"].C);
+            // and gives day 1. That is only an intermediate value: an empty end date fails the check
+            // after T_2_1_6.
             if (D["X_KAZEIKIKANTOdd"].C == yEND_)
             {
                 D["K01000_T_2_1_2"].C = D["X_KAZEIKIKANTOmm"].C >= 12 ? 1 : D["X_KAZEIKIKANTOmm"].C + 1;
@@ -174,6 +179,19 @@
             // day is min(29, 28) = 28.
             D["K01000_T_2_1_6"].C = D["K01000_T_2_1_3"].C == 1 ? Mitsumori_ : ((D["K01000_T_2_1_3"].C - 1) > Mitsumori_) ? Mitsumori_ : (D["K01000_T_2_1_3"].C - 1);
 
+            // Without a real end date there is no following day to start from, so the range put
+            // together above is dropped as a whole. Examples: an empty end date would leave a start
+            // of 1/1 in year 0, and 26/2/30 would leave a start of 26/2/31.
+            if (!IsRealDate(D, "X_KAZEIKIKANTO"))
+            {
+                D["K01000_T_2_1_1"].C = 0;
+                D["K01000_T_2_1_2"].C = 0;
+                D["K01000_T_2_1_3"].C = 0;
+                D["K01000_T_2_1_4"].C = 0;
+                D["K01000_T_2_1_5"].C = 0;
+                D["K01000_T_2_1_6"].C = 0;
+            }
+
             // Starts up to year 15, or in year 16 up to month 3, use the 200,000,000 limit; later
             // starts use 50,000,000. Above the limit, SS becomes "0"; otherwise it is left as is.
             if (D["X_KAZEIKIKANFROMyy"].C <= 15 || (D["X_KAZEIKIKANFROMyy"].C == 16 && D["X_KAZEIKIKANFROMmm"].C <= 3))
@@ -205,9 +223,34 @@
             Riekinissuu_ = ((D[UpTyuuKankan_ + "TOyy"].C - D[UpTyuuKankan_ + "FROMyy"].C) * 12) + (D[UpTyuuKankan_ + "TOmm"].C - D[UpTyuuKankan_ + "FROMmm"].C);
             Riekinissuu_ = Utility.NegativeToZero(Riekinissuu_ + ((D[UpTyuuKankan_ + "TOdd"].C >= D[UpTyuuKankan_ + "FROMdd"].C) ? 1 : 0));
             Riekinissuu_ = (Riekinissuu_ > Syoumitsukikann_) ? Syoumitsukikann_ : Riekinissuu_;
-            D["K01000_T_1_1_35"].C = (D[UpTyuuKankan_ + "TOdd"].C == 0) ? 0 : Riekinissuu_;
+
+            // Both ends have to be real dates. An empty start would otherwise count from year 0 and
+            // run into the cap, so it would read as a full period. Example: an empty start with an
+            // end of 26/3/31 makes 316 before the cap, and gives 0 here.
+            bool KikanOk_ = IsRealDate(D, UpTyuuKankan_ + "FROM") && IsRealDate(D, UpTyuuKankan_ + "TO");
+            D["K01000_T_1_1_35"].C = KikanOk_ ? Riekinissuu_ : 0;
         }
         
+        /// <summary>
+        /// Tells whether the items Koumoku_ + "yy", "mm" and "dd" together name a day that exists.
+        /// An empty or partly filled date gives false, and so does a day past the month's end. For
+        /// example, 24/2/29 gives true and 26/2/29 gives false.
+        /// </summary>
+        private static bool IsRealDate(DataManager D, string Koumoku_)
+        {
+            decimal Ye_ = D[Koumoku_ + "yy"].C;
+            decimal Mo_ = D[Koumoku_ + "mm"].C;
+            decimal Da_ = D[Koumoku_ + "dd"].C;
+
+            // CalcEndDay treats an out-of-range month as February, so the month is checked first.
+            if (Ye_ <= 0 || Mo_ < 1 || Mo_ > 12)
+            {
+                return false;
+            }
+
+            return Da_ >= 1 && Da_ <= CalcEndDay(Ye_, Mo_);
+        }
+
         /// <summary>
         /// Returns 0 for a year of 0 or less, and 31 or 30 for the listed months. Any other month,
         /// February or an out-of-range value, gets 29 or 28 from a leap test on Ye_ + 1988. For
